When the start's filler meets a public array or list that already holds components, it keeps the collection but never looks inside it. The app components in it therefore keep their unset references, while a component held by a plain field gets its references filled. App components held in arrays and lists should be filled too, except where the collection is run-time state.

For an array field, Fill does one thing: if the value is null it stores an empty array of the element type, and then it continues to the next field. The list branch has the same shape. When the value is not null, both branches fall straight through to continue, and the comment in the array branch says outright that the elements are not queued. A plain field takes another path further down, where a set reference is kept and the app component it points to is followed. So whether a component gets filled depends on how its owner holds it, which is not a distinction the app's code would expect.

Take a root at depth 0 with a public array of two app components, each with a null string field. Under the present lines v is not null, nothing enters the queue from that array, and both strings stay null unless something else reaches the components. Under the new lines both components are queued at depth 1, and when their turn comes the null strings become "". If the same field is null, the result is an empty array both before and after, and no elements are made in either case.

I want the elements to go through the existing queue rather than call Fill on each one. A nested Fill would treat each element as a root of its own at depth 0, which loses the breadth-first order and the depth count. With item.Value + 1 an element counts exactly like a component reached through a single reference. An element that was already filled, or one that refers back to its owner, should be stopped by the same check that guards every dequeued component. I also leave null slots in a set array alone: inventing objects for them would be a separate decision about scene contents, and an unset collection gets no elements either.

Run-time state needs care. Plain fields are skipped when their type is in RunTimeTypes or their name is in RunTimeFields, bare or qualified by the declaring class. Without the same test, a list of model controllers would be walked even though a single field of that type is not. I therefore put the three lookups in one place used by both paths, passing the element type for collections and the field type otherwise. The plain path keeps its outcome, since the condition is the same. The comment on RunTimeTypes has to mention element types as well. Collections of numbers or strings return before they are enumerated, and destroyed elements drop out through Unity's null comparison.

The effect reaches both the scene's fill of its manager and the separate fills with inScene false, so objects that stayed bare may now gain children. A test should pin down that a component in a set array and one in a set list both get their null strings filled, that the collection keeps its instance and length, that a null slot stays null, and that elements of a run-time type or under a run-time field name are left untouched.

@@ -27,7 +27,8 @@
 		"PoserFixedString.labelText", "poserTabElementController.myIcon", "poserToastMessageController.mainPanel",
 		"PoserRotationChecker.myRoot", "PoserBGMaker.bgSprite", "prefabElement" };
 	/// <summary>
-	/// Matched against the field's exact declared type. A field typed as a class derived from one
+	/// Matched against the exact declared type of a field, or of the elements for an array or list
+	/// field. A field typed as a class derived from one
 	/// of these is not covered by this set.
 	/// </summary>
 	static readonly HashSet<Type> RunTimeTypes = new HashSet<Type> {
@@ -106,15 +107,18 @@
 				if (t.IsArray)
 				{
 					// An unset array becomes an empty array of its element type, and no elements
-					// are made. An array that is already set is kept, and its elements are not
-					// queued.
+					// are made. An array that is already set is kept, and the app components in it
+					// are queued one level deeper.
 					if (v == null) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
+					else QueueElements(queue, f, t.GetElementType(), (System.Collections.IEnumerable)v, item.Value + 1);
 					continue;
 				}
 				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
 				{
-					// An unset List<T> becomes a new empty list.
+					// An unset List<T> becomes a new empty list. A set one is treated like a set
+					// array.
 					if (v == null) f.SetValue(c, Activator.CreateInstance(t));
+					else QueueElements(queue, f, t.GetGenericArguments()[0], (System.Collections.IEnumerable)v, item.Value + 1);
 					continue;
 				}
 				// An unset string becomes "", so code that reads it does not meet null.
@@ -131,7 +135,7 @@
 				// structs and other classes. Run-time fields match by bare name or by
 				// "DeclaringType.Field". The declaring type is used, so an inherited field matches
 				// under its base class's name.
-				if (!typeof(Object).IsAssignableFrom(t) || RunTimeTypes.Contains(t) || RunTimeFields.Contains(f.Name) || RunTimeFields.Contains(f.DeclaringType.Name + "." + f.Name)) continue;
+				if (!typeof(Object).IsAssignableFrom(t) || IsRunTime(f, t)) continue;
 				// Unity's overloaded comparison treats a destroyed object as null, so such a field
 				// is filled again. A set reference is never replaced. Only app components it
 				// points to are queued one level deeper. A set GameObject is not walked.
@@ -194,6 +198,24 @@
 			if (p.Value.Count == 1 && !singletons.ContainsKey(p.Key)) singletons[p.Key] = p.Value[0];
 	}
 
+	/// <summary>
+	/// Queues the app components that a set array or list holds, unless the field is run-time
+	/// state. Null and destroyed elements are passed over and stay as they are.
+	/// </summary>
+	static void QueueElements(Queue<KeyValuePair<Component, int>> queue, FieldInfo f, Type element, System.Collections.IEnumerable held, int depth)
+	{
+		if (!typeof(Object).IsAssignableFrom(element) || IsRunTime(f, element)) return;
+		foreach (object o in held)
+			if (o is Component c && c != null && c.GetType().Assembly == App)
+				queue.Enqueue(new KeyValuePair<Component, int>(c, depth));
+	}
+
+	/// <summary>Whether the app's code sets the field itself; t is the field's or its elements' type.</summary>
+	static bool IsRunTime(FieldInfo f, Type t)
+	{
+		return RunTimeTypes.Contains(t) || RunTimeFields.Contains(f.Name) || RunTimeFields.Contains(f.DeclaringType.Name + "." + f.Name);
+	}
+
 	/// <summary>Public fields, declared by the app's classes.</summary>
 	static IEnumerable<FieldInfo> SceneFields(Type type)
 	{
